An appointment record accepts any mix of values and has no way to say that the mix makes no sense. A missing appointment number or date, a birth date that cannot be read or falls after the appointment, an advance payment its column cannot hold exactly, negative pregnancy figures, a print flag that disagrees with the print time, cancellation details without a user ID and an admission date without an inpatient number all go unnoticed. Callers should be able to ask a record for every such problem, with the fields concerned. Assigning, loading and saving must behave as today.

The class is a plain mapping: every property is an auto-property bound to a column, and its comments are frank about what it leaves to others. BirthDate is a string that "the model neither parses nor checks", the int columns have no range, and an AppointmentDate that was never set is DateTime.MinValue. Each remark describes a way for a bad row to look like a good one, and nothing here lets a caller ask whether that has happened.

The knowledge needed to judge a record is already in this class. The payment column's precision and scale stand in its TypeName, the header says that rows in other tables are joined by AppointmentNo alone, and the print flag sits next to its time. If each screen or service wrote its own checks, they would drift apart, so I want the check to live beside the columns it is about.

I settle on one public method, FindRecordProblems, which returns a list of ValidationResult. That type belongs to the data-annotations library the file already draws its attributes from, and it carries both a message and the names of the members concerned. A form can then mark the right field without picking a sentence apart. An empty list means that nothing was found.

The obvious alternative is to implement IValidatableObject, or to hang range and required attributes on the properties. I avoid both because frameworks pick them up on their own: model binding, and some versions of the data layer, would begin rejecting records that pass today. Rows already stored may well break one of these rules, and they must stay loadable and savable. A method that runs only when called leaves that choice with the caller.

I also make it a method rather than a property. A public property on a mapped class risks being taken for a column, or written out by a serializer, unless it is marked otherwise. A method has neither problem, and the private constant and static format array beside it are not mapped either. No Column string changes, so the table sees nothing new.

The first checks cover identity. A blank AppointmentNo is a problem because it is the only link to the diagnosis and ward rows. An AppointmentDate equal to DateTime.MinValue is reported as not set. A freshly constructed instance therefore gives exactly two results, one for each of these, since its other values are null or zero and none of the remaining rules objects to that.

BirthDate needs the most care, because its format is whatever the writer stored. I parse with TryParseExact, the invariant culture and a short list of year-first formats: dashes, slashes, eight plain digits, and the separated forms with a time. A loose TryParse would accept something like 03/04/1980 and silently choose which part is the month, and I would rather report such a value than guess. The list is my inference about what writers produce, and it should be compared with real rows before anyone blocks a save on it.

Take a BirthDate of "19800230". Today it is simply stored, and nobody learns that the day does not exist. With the new method the string matches no format as a real date, so one result names BirthDate. With "1980-02-28" and an appointment in 2024 there is no result. With "2030-01-01" and the same appointment the date parses but lies after the appointment, and the result names both BirthDate and AppointmentDate. That comparison uses dates only, so a birth on the appointment day passes whatever the times are. It is skipped when the appointment date is unset, otherwise every readable birth date would be called too late. A blank birth date is not reported, because I have no ground for calling it mandatory.

AdvancePayment is a decimal in memory but decimal(18, 4) in the table. A value of 100.12345 is accepted by the property today, although the column has no room for its last digit. Under the new check, rounding to four places gives a different number, so it is reported. 1234.5 is equal to itself after rounding and passes, and so does 1234.50000, because decimal equality ignores trailing zeros. Anything above 99999999999999.9999 has more than the 14 whole digits the column allows, or more than its 4 decimal places, and gets its own message. A negative amount is reported first, and the three cases are exclusive, so one amount gives at most one result.

For the int columns I hold back. PregnancyWeek, FetalNumber and FetusNumber cannot sensibly be negative, so those three are checked. Zero stays acceptable, since it is both the default and a legitimate stored value. I do not set an upper bound on weeks: any figure would be a clinical rule of my own making. I also leave the other int columns without a 0-or-1 rule, because nothing in the class says which codes are in use.

The print pair can be judged without knowing more codes than zero. A non-zero IsPrint without a PrintTime, or a PrintTime while IsPrint is 0, means that one half was written and the other forgotten. This assumes 0 means not printed, which is very probably right, as it is what an untouched record holds. For cancellation, a remark or user name without CancelUserID is reported, because the person responsible cannot be traced by ID.

For admission I report an InHosDate without an InpatientNo, but not the reverse. A patient may plausibly keep a number from an earlier stay, so a number alone proves nothing. I also leave out any rule ordering InHosDate against AppointmentDate: whether the latter is the day of booking or the planned day is not stated, and an early admission would then raise a false alarm.

The messages name properties and never repeat their contents. These records hold birth dates and other personal details, and the results may end up in a dialog or a log. Some existing comments have to follow: the ones on BirthDate and the int columns would otherwise claim that the model performs no check at all. The others gain a sentence saying what is reported, so that someone reading a property learns of the rule there.

Tests should pin the two results for a new instance, and an empty list for one with a number, a date and nothing else. Beyond that they should cover the boundaries: a payment of exactly 99999999999999.9999 against one with a fifth decimal, a birth on the appointment day against the day after, a count of 0 against -1, and both halves of the print pair. One test should check the member names, since callers will rely on them, and one should confirm that calling the method leaves the record's values unchanged.

@@ -3,10 +3,14 @@
  * property is bound by the string in its Column attribute, so renaming a property keeps its
  * column, but editing that string moves the property to a different column. Diagnosis and ward
  * rows in other tables carry the same AppointmentNo. They are joined to this row by that value
- * only, since no navigation property or key attribute is declared here.
+ * only, since no navigation property or key attribute is declared here. FindRecordProblems checks
+ * the values of one row against each other. It runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -33,7 +37,7 @@
 		public string AppointmentNo { get; set; }
 		/// <summary>
 		/// AppointmentDate is the only non-nullable date here. An instance that never had it set
-		/// holds DateTime.MinValue rather than null.
+		/// holds DateTime.MinValue rather than null, which FindRecordProblems reports as not set.
 		/// </summary>
 		[Column("APPOINTMENTDATE")]
 		public DateTime AppointmentDate { get; set; }
@@ -54,8 +58,9 @@
 		[Column("IDCARD")]
 		public string IdCard { get; set; }
 		/// <summary>
-		/// BirthDate is a string, not a DateTime. The model neither parses nor checks it, so its
-		/// format is whatever the writer stored.
+		/// BirthDate is a string, not a DateTime. Nothing is checked on assignment, so its format is
+		/// whatever the writer stored. FindRecordProblems reports a value that matches none of
+		/// BirthDateFormats or that lies after AppointmentDate.
 		/// </summary>
 		[Column("BIRTHDATE")]
 		public string BirthDate { get; set; }
@@ -107,7 +112,8 @@
 		public string AppointmentWardName { get; set; }
 		/// <summary>
 		/// TypeName fixes the column at precision 18 and scale 4. That allows at most 14 digits
-		/// before the point and 4 after it, so 1234.5 is stored as 1234.5000.
+		/// before the point and 4 after it, so 1234.5 is stored as 1234.5000. FindRecordProblems
+		/// reports an amount that does not fit, and a negative one.
 		/// </summary>
 		[Column("ADVANCEPAYMENT", TypeName = "decimal(18, 4)")]
 		public decimal AdvancePayment { get; set; }
@@ -121,7 +127,8 @@
 		public string FamilyPlanOpType { get; set; }
 		/// <summary>
 		/// This and the other int columns below are plain ints, so 0 is both the default and a real
-		/// stored value. The model puts no range on any of them.
+		/// stored value. No range is enforced on assignment. FindRecordProblems reports a negative
+		/// PregnancyWeek, FetalNumber or FetusNumber.
 		/// </summary>
 		[Column("ISBEARINGLATE")]
 		public int IsBearingLate { get; set; }
@@ -137,6 +144,9 @@
 		public DateTime? FamilyPlanDate { get; set; }
 		[Column("ISPRINT")]
 		public int IsPrint { get; set; }
+		/// <summary>
+		/// PrintTime belongs with IsPrint. FindRecordProblems reports one without the other.
+		/// </summary>
 		[Column("PRINTTIME")]
 		public DateTime? PrintTime { get; set; }
 		/// <summary>
@@ -155,6 +165,7 @@
 		public string CancelUserName { get; set; }
 		/// <summary>
 		/// InHosDate is nullable, so a missing date reads as null and not as a sentinel value.
+		/// FindRecordProblems reports a date that comes without an InpatientNo.
 		/// </summary>
 		[Column("INHOSDATE")]
 		public DateTime? InHosDate { get; set; }
@@ -177,5 +188,112 @@
 		[Column("OUTPATIENTNO")]
 		public string OutpatientNo { get; set; }
 
+		/// <summary>
+		/// The largest amount that fits the decimal(18, 4) column of AdvancePayment.
+		/// </summary>
+		private const decimal MaxAdvancePayment = 99999999999999.9999m;
+
+		/// <summary>
+		/// The year-first formats in which BirthDate is understood.
+		/// </summary>
+		private static readonly string[] BirthDateFormats =
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+		};
+
+		/// <summary>
+		/// Returns every problem found in the values of this row, each with the names of the
+		/// properties concerned, or an empty list. It changes nothing, and the messages never
+		/// repeat patient data.
+		/// </summary>
+		public IList<ValidationResult> FindRecordProblems()
+		{
+			var problems = new List<ValidationResult>();
+			CheckNumberAndDates(problems);
+			CheckAdvancePayment(problems);
+			CheckNotNegative(problems, PregnancyWeek, nameof(PregnancyWeek));
+			CheckNotNegative(problems, FetalNumber, nameof(FetalNumber));
+			CheckNotNegative(problems, FetusNumber, nameof(FetusNumber));
+			CheckProgress(problems);
+			return problems;
+		}
+
+		private void CheckNumberAndDates(List<ValidationResult> problems)
+		{
+			if (string.IsNullOrWhiteSpace(AppointmentNo))
+			{
+				AddProblem(problems, "AppointmentNo is empty.", nameof(AppointmentNo));
+			}
+			bool hasAppointmentDate = AppointmentDate != DateTime.MinValue;
+			if (!hasAppointmentDate)
+			{
+				AddProblem(problems, "AppointmentDate is not set.", nameof(AppointmentDate));
+			}
+			if (string.IsNullOrWhiteSpace(BirthDate))
+			{
+				return;
+			}
+			DateTime birth;
+			if (!DateTime.TryParseExact(BirthDate.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+			{
+				AddProblem(problems, "BirthDate cannot be read as a date.", nameof(BirthDate));
+			}
+			else if (hasAppointmentDate && birth.Date > AppointmentDate.Date)
+			{
+				AddProblem(problems, "BirthDate is later than AppointmentDate.", nameof(BirthDate), nameof(AppointmentDate));
+			}
+		}
+
+		private void CheckAdvancePayment(List<ValidationResult> problems)
+		{
+			if (AdvancePayment < 0)
+			{
+				AddProblem(problems, "AdvancePayment is negative.", nameof(AdvancePayment));
+			}
+			else if (AdvancePayment > MaxAdvancePayment)
+			{
+				AddProblem(problems, "AdvancePayment is too large for its column.", nameof(AdvancePayment));
+			}
+			else if (decimal.Round(AdvancePayment, 4) != AdvancePayment)
+			{
+				AddProblem(problems, "AdvancePayment has more than 4 decimal places.", nameof(AdvancePayment));
+			}
+		}
+
+		private void CheckProgress(List<ValidationResult> problems)
+		{
+			if (IsPrint != 0 && !PrintTime.HasValue)
+			{
+				AddProblem(problems, "IsPrint is set but PrintTime is empty.", nameof(IsPrint), nameof(PrintTime));
+			}
+			else if (IsPrint == 0 && PrintTime.HasValue)
+			{
+				AddProblem(problems, "PrintTime is filled but IsPrint is 0.", nameof(IsPrint), nameof(PrintTime));
+			}
+			bool hasCancelDetails = !string.IsNullOrWhiteSpace(CancelRemark) || !string.IsNullOrWhiteSpace(CancelUserName);
+			if (hasCancelDetails && string.IsNullOrWhiteSpace(CancelUserID))
+			{
+				AddProblem(problems, "Cancellation details are filled but CancelUserID is empty.", nameof(CancelUserID));
+			}
+			if (InHosDate.HasValue && string.IsNullOrWhiteSpace(InpatientNo))
+			{
+				AddProblem(problems, "InHosDate is filled but InpatientNo is empty.", nameof(InHosDate), nameof(InpatientNo));
+			}
+		}
+
+		private static void CheckNotNegative(List<ValidationResult> problems, int value, string member)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, member + " is negative.", member);
+			}
+		}
+
+		private static void AddProblem(List<ValidationResult> problems, string message, params string[] members)
+		{
+			problems.Add(new ValidationResult(message, members));
+		}
+
 	}
 }
